Asking for an invoice gives a misleading outcome in two cases. A product key that matches no product ends in an internal null reference error. If the order service supplies no PDF, the command still counts as successful while carrying no invoice. Both should be reported as not found, naming what is missing, the way a product without a last order already is, so callers can tell the cases apart.

GetInvoice depends on three things in a row: the product, its last order, and the PDF for that order. Only the middle one has a proper answer when it is absent, through the IsNull check that reports "Order" as not found. The access rule just above tests stiDeveloperProduct != null, so the code already expects that the lookup may come back empty. Yet that rule merely lets a missing product through, and the next statement reads stiDeveloperProduct.LastOrder from it. At the other end, whatever GetInvoicePdf returns is assigned to ResultInvoice without a look, and the try block then ends normally.

Take a correctly formed key that belongs to no product. Today the access condition is false, reading LastOrder throws a NullReferenceException, and the general catch takes over, which probably records that exception as the command's error. The caller learns nothing about the key. With the new check, the run stops before LastOrder is read and the error says that "Product" was not found. Now take a product with a last order for which GetInvoicePdf returns null. Today ResultInvoice is null and the command goes on to be treated as a success; afterwards it ends with "Invoice" not found and ResultInvoice is never assigned.

I use the same MakeWrong, IsNull and IsNotFound chain that already handles the missing order, since it gives the caller the same kind of error for all three gaps and needs nothing new. Writing stiDeveloperProduct?.LastOrder would be shorter, but it would blame a missing order when the product itself does not exist. Leaving the first case to the catch and translating the exception there would be worse, because a null reference from inside the order service would look the same. The product check goes after the access rule, so that rule stays exactly as it is, and before the first use of the product.

The second case rests on an assumption: I have not confirmed that GetInvoicePdf can return null instead of throwing, so that still has to be checked. The check is right either way, because an invoice request that yields no invoice should not be reported as done. I compare with null only. An empty but non-null result is passed on as before, since I do not know that it should count as missing. Any caller that today reads success with a null ResultInvoice as "no invoice yet" will now get an error instead, and that is the intended difference.

Tests should pin down four outcomes: an unknown key gives "Product" not found and builds no order service; a product whose LastOrder is null still gives "Order" not found; a null PDF gives "Invoice" not found with ResultInvoice left unset; and an ordinary PDF arrives in ResultInvoice unchanged. The summary comment on the class should also state these three not-found outcomes, because they are now part of what a caller can rely on.

@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Unlike the other executors, it works from the product's LastOrder through an order
-        /// service, not from its subscription id.
+        /// service, not from its subscription id. A missing product, a missing last order and a
+        /// missing invoice PDF are each reported as not found, under their own name.
         /// </summary>
         internal class GetInvoice : StiCommandExecutor
         {
@@ -185,6 +186,10 @@
                     var stiDeveloperProduct = StiDeveloperProducts.Table.Get(command.ProductKey);
 
                     if (command.MakeWrong().IsTrue(stiDeveloperProduct != null && SessionKey.Do(command).WorkspaceKey != stiDeveloperProduct.WorkspaceKey && !SessionKey.Do(command).IsSupervisor && !context.IsCore).AccessDenied("You can get a product only from your workspace!")) return;
+
+                    // The access rule lets an unknown product through, so it is reported here,
+                    // before its last order is read.
+                    if (command.MakeWrong().IsNull(stiDeveloperProduct).IsNotFound("Product")) return;
 
                     var lastOrder = stiDeveloperProduct.LastOrder;
                     // A product with no last order is reported as "Order" not found, and no
@@ -196,6 +201,10 @@
                     // ResultInvoice.
                     var result = orderService.GetInvoicePdf();
 
+                    // An order without an invoice PDF is an error for the caller, not a success
+                    // with an empty result.
+                    if (command.MakeWrong().IsNull(result).IsNotFound("Invoice")) return;
+
                     command.ResultInvoice = result;
                 }
                 catch (Exception ex)
